Listing a bucket's directories gives back a plain list of strings whatever happens. A list of real directory names, a one-entry list holding a status name such as NotFound, and the empty list returned after an exception all look alike. A bucket that really contains a directory called NotFound cannot be told apart from a 404, and an empty bucket cannot be told apart from a failed request. Callers need a way to list directories and learn which outcome occurred: the server's status, the directories on success, or the exception. The existing list-returning methods must keep returning exactly what they return now.

Both `Solicitar` and `SolicitarAsync` build the URL from `Conf.UrlBase`, the region and the bucket, send a GET through an authorized client, and fold every outcome into a `List<string>`. On 200 the body is deserialized into the list, and a JSON `null` body makes the method return null. Any other status becomes a single entry holding the enum name from `response.StatusCode.ToString()`. Any exception is printed with `Console.WriteLine(ex.Message)`, and the empty starting list comes back. The header comment already admits the flaw: a status entry cannot be told from a directory name by type alone.

The cause is that three different facts travel through one channel. A 200 whose body is `["NotFound"]` and a 404 both give `["NotFound"]`. A 200 whose body is `[]` and a timeout both give an empty list. Only a caller that guesses from the strings can try to separate them, and the guess fails whenever a directory happens to be named like an `HttpStatusCode` member. The result has to carry the status and the exception as separate fields.

I want a small result type nested in the static class, with three read-only properties. `Estado` is a nullable `HttpStatusCode` and is null only when an exception ended the call. `Directorios` is the deserialized list on OK. `Error` is the caught exception. A `Correcto` property reports an OK status with no error. New `Consultar` and `ConsultarAsync` methods return this type. They take the request and response handling over from the old bodies unchanged: same URL, same client calls, same `response != null && response.StatusCode == HttpStatusCode.OK` test, same deserialization and the same console message in the catch.

I could have given the old methods an `out` parameter or changed their return type instead. Both would break callers, and the test suite compares the returned list directly with `Assert.Equal`. Keeping `Solicitar` and `SolicitarAsync` with their exact signatures, and making them thin wrappers over the new methods, leaves every existing call site untouched. That also removes the duplicated branch-and-fold logic from them. The folding moves into a single internal `ComoLista` method on the result, so the sync and async paths cannot drift apart in how they flatten an outcome.

`ComoLista` has to reproduce the old shapes exactly. With `Error` set it returns a new empty list. With a non-OK status it returns a one-entry list holding `Estado.Value.ToString()`, which is the same enum name as before. On OK it returns `Directorios` as it stands, and that is null when the body was JSON `null`, just as the old assignment produced. For a 404 the old and new `Solicitar` both give `["NotFound"]`, while `Consultar` gives `Estado` NotFound, `Directorios` null and `Error` null. For a 200 with body `["NotFound"]`, `Solicitar` still gives `["NotFound"]`, but `Consultar` now reports `Estado` OK with that list as `Directorios`, and the ambiguity is gone.

One edge case is a null response. In the old code the null check only sends it to the else branch, where `response.StatusCode` throws a null reference exception that the catch prints, giving the empty list. The new else branch still reads `response.StatusCode` to build the result, so the same exception is thrown at the same point, printed the same way, and recorded as `Error`. A deserialization failure on a 200 body is also an exception. It now ends up as an error with no status, which folds back into the empty list `Solicitar` always produced for it. I state this in the catch comment so nobody expects a status there.

Another edge case is a 200 with a JSON `null` body. `Correcto` is then true while `Directorios` is null. I keep that rather than inventing an empty list, because `Solicitar` must keep returning null in that case. The comment that described the null return in terms of the replaced starting list has to be rewritten to say the same thing about `Directorios`. The async catch comment about the empty starting list also becomes false, since there is no starting list any more. The file header, which says callers cannot tell the cases apart, must point to the new methods instead.

Every return path in the new methods is explicit: both branches inside the `using` return, and the catch returns. The compiler therefore needs no trailing return, and the local `result` variables go away. The constructor of the result type is internal, so only code in this assembly builds results, and within this class the invariant holds that `Estado` is non-null whenever `Error` is null. `ComoLista` relies on that when it reads `Estado.Value`. The properties use private setters rather than newer syntax, which keeps to the plain style of the file.

Tests should pin down several things. `Solicitar` and `SolicitarAsync` still return the server's list on 200, as the existing assertions check. A non-OK status yields `Estado` set and `Directorios` null from the new methods, but the one-entry name list from the old ones. An exception yields `Error` set, `Estado` null, and an empty list from the wrappers. A 200 with body `["NotFound"]` must come back from the new methods with `Estado` OK, which is the case the change exists for.

@@ -1,9 +1,10 @@
 /*
  * Lists the directories of a bucket with a GET on the listar_directorios route and deserializes
- * the body as a JSON array of strings. Both methods can return three shapes of result: the
- * server's list on 200, a one-entry list holding the status name on any other status, and an empty
- * list when an exception occurs. Callers cannot tell a status entry from a directory name by type
- * alone.
+ * the body as a JSON array of strings. Solicitar and SolicitarAsync can return three shapes of
+ * result: the server's list on 200, a one-entry list holding the status name on any other status,
+ * and an empty list when an exception occurs. Those lists cannot tell a status entry from a
+ * directory name by type alone; Consultar and ConsultarAsync return a Resultado that keeps the
+ * three cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
     {
         public static List<string> Solicitar(string bucketRegion, string bucket)
         {
+            return Consultar(bucketRegion, bucket).ComoLista();
+        }
+
+
+        /// <summary>
+        /// Lists the directories and reports which of the three outcomes occurred.
+        /// </summary>
+        public static Resultado Consultar(string bucketRegion, string bucket)
+        {
             string url = Conf.UrlBase + "/aws/listar_directorios/" + bucketRegion + "/" + bucket;
-            List<string> result = new List<string>();
             try
             {
                 using (HttpClient client = new Obus().GetHttpClientAuthorized())
@@ -30,23 +39,18 @@
                     if (response != null && response.StatusCode == HttpStatusCode.OK)
                     {
                         string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        // The deserialized list replaces the starting empty one, so a JSON body of
-                        // null makes the method return null.
-                        result = JsonConvert.DeserializeObject<List<string>>(content);
+                        // A JSON body of null leaves Directorios null, so Solicitar returns null.
+                        return new Resultado(response.StatusCode, JsonConvert.DeserializeObject<List<string>>(content), null);
                     }
-                    else
-                    {
-                        // The enum name is used, so a 404 gives the single entry NotFound and a
-                        // 500 gives InternalServerError.
-                        result = new List<string> { response.StatusCode.ToString() };
-                    }
+                    // A null response throws on StatusCode here and is reported as an error.
+                    return new Resultado(response.StatusCode, null, null);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return new Resultado(null, null, ex);
             }
-            return result;
         }
 
 
@@ -55,8 +59,16 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<string>> SolicitarAsync(string bucketRegion, string bucket)
         {
+            return (await ConsultarAsync(bucketRegion, bucket)).ComoLista();
+        }
+
+
+        /// <summary>
+        /// Same outcome as Consultar, reached by awaiting.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<Resultado> ConsultarAsync(string bucketRegion, string bucket)
+        {
             string requestUri = Conf.UrlBase + "/aws/listar_directorios/" + bucketRegion + "/" + bucket;
-            List<string> result = new List<string>();
             try
             {
                 using (HttpClient client = await new Obus().GetHttpClientAuthorizedAsync())
@@ -66,18 +78,52 @@
                     if (response != null && response.StatusCode == HttpStatusCode.OK)
                     {
                         string content = await response.Content.ReadAsStringAsync();
-                        result = JsonConvert.DeserializeObject<List<string>>(content);
+                        return new Resultado(response.StatusCode, JsonConvert.DeserializeObject<List<string>>(content), null);
                     }
-                    else
-                        result = new List<string> { response.StatusCode.ToString() };
+                    return new Resultado(response.StatusCode, null, null);
                 }
             }
             catch (Exception ex)
             {
-                // An exception thrown before a result is assigned leaves the empty starting list.
+                // Any exception, including one from a malformed body, is reported as an error
+                // with no status.
                 Console.WriteLine(ex.Message);
+                return new Resultado(null, null, ex);
             }
-            return result;
+        }
+
+
+        /// <summary>
+        /// Outcome of a listing. Error is set when an exception occurred; otherwise Estado holds
+        /// the server's status and, on OK, Directorios holds the deserialized list.
+        /// </summary>
+        public sealed class Resultado
+        {
+            internal Resultado(HttpStatusCode? estado, List<string> directorios, Exception error)
+            {
+                Estado = estado;
+                Directorios = directorios;
+                Error = error;
+            }
+
+            public HttpStatusCode? Estado { get; private set; }
+            public List<string> Directorios { get; private set; }
+            public Exception Error { get; private set; }
+
+            public bool Correcto
+            {
+                get { return Error == null && Estado == HttpStatusCode.OK; }
+            }
+
+            // Folds the outcome into the single list shape that Solicitar returns.
+            internal List<string> ComoLista()
+            {
+                if (Error != null)
+                    return new List<string>();
+                if (Estado != HttpStatusCode.OK)
+                    return new List<string> { Estado.Value.ToString() };
+                return Directorios;
+            }
         }
     }
 }
